The robot king's death explosion feels flat: every burst has the same random pacing and the same scatter, so the first looks like the last and the carcass simply appears. Make the sequence build up, starting slow and close to the body, growing faster and wider, and finishing with a clear final blast as the carcass takes over. Keep the number of bursts and roughly the overall length.

Each time the timer passes 0.25, the present code resets it to a random value between 0.1 and 0.25, so the next burst is due 0 to 0.15 s later. The skull and the explosion each land at a random point within 3 units of the king. Neither range depends on how many bursts have gone by. The counter only matters at the two ends: the first burst triggers the release, and the forty-first, the first to satisfy the check against 40, activates the carcass and destroys the king. Nothing marks that last burst out from the ones before it.

The counter already holds what a build-up needs, so I turn it into a progress value that is 0 on the first burst and 1 on the last, and drive both pace and scatter from it. A second clock measuring time since death could drift from the burst count that decides the ending, so I prefer the counter. It also has to be incremented before the timer is reset, because the new delay depends on the burst that is happening now. The increment still comes ahead of the check for burst one, so the release keeps its place.

With concrete numbers: after burst 1 the longest wait is 0.15 s today and becomes 0.25 s, while the scatter radius goes from 3 to 1. At burst 21 progress is 0.5, giving a longest wait of 0.15 s and a radius of 2. At burst 40 the longest wait is 0.055 s and the radius 2.95. The average wait across the forty gaps is 0.075 s today, about 3 s in all, and comes to roughly 3.05 s with the new ranges, ignoring frame rounding. That is why I slow the start as much as I speed up the end: only speeding up would cut the sequence short.

For the finish I place eight extra explosions evenly on a circle of radius 3, in the same branch that activates the carcass. They use the same explosion call as ordinary bursts, so no new effect is needed. If that call also damages or pushes nearby things, eight at once will be felt by a player standing close; that still has to be checked in play. Radius 3 is the limit of today's scatter, so the ring reaches no further out than a burst already can. At most one burst happens per frame, so very short waits late on round up to a frame, as they do now.

A test should pin down that the carcass is activated exactly once, on burst 41, that the release still happens on burst 1 only, and that the ring appears only with the last burst. The hatches and cracks read the king's dead state, which this leaves alone, so I expect nothing to change for them.

@@ -126,10 +126,16 @@
         explodeTimer += Time.deltaTime;
         if (explodeTimer > 0.25f)
         {
-            // After the first burst at 0.25 s, the timer restarts at 0.1–0.25, so the next burst
-            // comes 0–0.15 s later.
-            explodeTimer = Random.Range(0.1f, 0.25f);
+            const int lastBurst = 41;
             explosions++;
+
+            // Goes from 0 on the first burst to 1 on the last.
+            float buildup = Mathf.InverseLerp(1, lastBurst, explosions);
+
+            // The longest wait for the next burst shrinks from 0.25 s to 0.05 s. The average stays
+            // near 0.075 s, so the whole sequence takes about 3 s.
+            float longestWait = Mathf.Lerp(0.25f, 0.05f, buildup);
+            explodeTimer = Random.Range(0.25f - longestWait, 0.25f);
 
             // The first burst releases everything tied to the player's capture.
             if(explosions == 1)
@@ -142,12 +148,21 @@
                 }
             }
 
-            ParticleBank.SPAWN.RobotSkull(POSITION + Random.insideUnitCircle * 3f, flicker.GenColor());
-            dress.Explosion(POSITION + Random.insideUnitCircle * 3f);
+            // The bursts start close to the middle and spread out to 3 units by the last one.
+            float spread = Mathf.Lerp(1f, 3f, buildup);
+            ParticleBank.SPAWN.RobotSkull(POSITION + Random.insideUnitCircle * spread, flicker.GenColor());
+            dress.Explosion(POSITION + Random.insideUnitCircle * spread);
 
-            // The carcass takes over on the 41st burst.
-            if (explosions > 40)
+            // The carcass takes over on the last burst, together with a full ring of explosions.
+            if (explosions >= lastBurst)
             {
+                int ringBlasts = 8;
+                for (int i = 0; i < ringBlasts; i++)
+                {
+                    float angle = i * Mathf.PI * 2f / ringBlasts;
+                    dress.Explosion(POSITION + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * 3f);
+                }
+
                 carcass.Activate(transform.position, transform.rotation);
                 Destroy(gameObject);
             }
